The log utility repeats the same setup in two places. ArchiveLogFile and Log each check whether logging is switched off by an empty LogDirectory, create the directory when it is missing, and build the log file path. The two copies must stay in step by hand. If one ever changes, for example in how the path is built or what counts as "logging off", rotation and appending could quietly act on different files. I want one place to decide whether logging is enabled and which file is the log. Output, rotation and error handling must stay exactly as they are.

Today ArchiveLogFile and the three-argument Log open with the same three steps. First, if LogDirectory is null or empty, they return. Second, if the directory does not exist, they call Directory.CreateDirectory. Third, they combine LogDirectory with LogFilename into sLogFilePath. Only after that does each method take _logLock and go its own way: ArchiveLogFile checks the size and rotates, and Log appends the formatted line. A comment in ArchiveLogFile even admits the duplication ("Log makes the same check and also returns"). That comment shows the pairing is known but held together only by convention.

This matters because the two methods must agree on the file. Rotation deletes sLogFilePath after copying it to the archive, and Log appends to sLogFilePath. If the path logic in one copy drifted, rotation would watch a file that Log never writes, and the log would grow without bound. Nothing at compile time would catch that.

I want a single private static helper that does the three steps and hands back the path. It returns null when LogDirectory is empty, because null already means "nothing to do" in this class's style, and both callers only need to test it and return. The helper keeps the Directory.Exists check before CreateDirectory, as the current code does. CreateDirectory would tolerate an existing directory anyway, but keeping the check means the behaviour and the number of file system calls stay as they are now.

I also looked at other ways to share the setup. One is to have Log skip its own check and rely on ArchiveLogFile, since Log calls it first. But ArchiveLogFile is public and returns nothing, so Log could not learn from it whether logging is off or which path to use. That would couple a rotation routine to the enable/disable decision. Another is to cache the combined path in a static field. That is a bad fit, because LogDirectory and LogFilename are public settable properties that callers may change between calls. Computing the path fresh each time through one helper keeps today's semantics exactly.

The helper stays outside the lock, as the original lines are. So the directory creation can still throw to the caller if the path is invalid or not writable, just as it can now. I am not widening or narrowing the swallowed-exception sections. Within Log the order also stays the same. ArchiveLogFile runs first and then the enable check and path resolution, so a missing directory is still created during the rotation call, and the second existence check then finds it. The comment in ArchiveLogFile that describes the empty-directory rule has to be reworded, because the check now lives in the helper and both methods react to its null result.

Two examples with the defaults. If LogDirectory is "c:\\ProgramData\\MiraTec\\" and LogFilename is "Ex.Application_log.txt", the path today is c:\ProgramData\MiraTec\Ex.Application_log.txt in both methods. After the change the helper returns that same string to both. If a caller sets LogDirectory to "", today both methods hit their IsNullOrEmpty guard and return before touching the lock. After the change the helper returns null, both methods return at the same point, and no line is written, no rotation happens and nothing throws. A null LogDirectory behaves the same way, since IsNullOrEmpty covers it.

Nothing public changes. ArchiveLogFile, both Log overloads, the LogException overloads, the properties and the LogCategory enum keep their signatures. The helper is private, so no caller outside the class can depend on it. The line format, the 1000000-byte rotation threshold, the single archive and the UTF-8 append are outside the touched regions and stay as they are.

A test should pin down three things. With LogDirectory set to empty, Log must write nothing and not throw. With a LogDirectory that does not exist, a single Log call must create it and leave exactly one formatted line in LogFilename there. After changing LogFilename between calls, a file grown past the limit under the new name must be the one rotated to LogFilenameArchive, which shows that both methods resolve the same file.

@@ -43,17 +43,13 @@
 
         public static void ArchiveLogFile()
         {
-            // An empty directory setting turns logging off; Log makes the same check and also
-            // returns.
-            if (string.IsNullOrEmpty(LogDirectory))
+            // An empty directory setting turns logging off; GetLogFilePath returns null then, and
+            // Log stops on the same result.
+            string sLogFilePath = GetLogFilePath();
+            if (sLogFilePath == null)
             {
                 return;
             }
-            if (!Directory.Exists(LogDirectory))
-            {
-                Directory.CreateDirectory(LogDirectory);
-            }
-            string sLogFilePath = System.IO.Path.Combine(LogDirectory, LogFilename);
 
             lock (_logLock)
             {
@@ -116,15 +112,11 @@
         {
             string sLogCategory = null;
             ArchiveLogFile();
-            if (string.IsNullOrEmpty(LogDirectory))
+            string sLogFilePath = GetLogFilePath();
+            if (sLogFilePath == null)
             {
                 return;
             }
-            if (!Directory.Exists(LogDirectory))
-            {
-                Directory.CreateDirectory(LogDirectory);
-            }
-            string sLogFilePath = System.IO.Path.Combine(LogDirectory, LogFilename);
 
             // "(NONE) " carries a trailing space so all three labels are seven characters wide. A
             // value outside the enum leaves the label null, which formats as empty.
@@ -164,6 +156,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the full path of the log file, creating LogDirectory first when it is missing.
+        /// Returns null when LogDirectory is empty, which is how logging is switched off. Shared by
+        /// ArchiveLogFile and Log so both resolve the same file the same way.
+        /// </summary>
+        private static string GetLogFilePath()
+        {
+            if (string.IsNullOrEmpty(LogDirectory))
+            {
+                return null;
+            }
+            if (!Directory.Exists(LogDirectory))
+            {
+                Directory.CreateDirectory(LogDirectory);
+            }
+            return System.IO.Path.Combine(LogDirectory, LogFilename);
+        }
+
         public enum LogCategory
         {
             NONE = 0,
